When the scroll position drop-down cannot find a digital waveform graph for the object being edited, every choice is drawn as the same plain plot area with no scroll bar. Top and bottom then look identical, and the pictures tell the user nothing. Each choice should still show a horizontal scroll bar at its own edge in that situation, using a neutral system look because there is no graph style to follow. Pictures for an edited graph that is found must stay exactly as they are, including that graph's own scroll bar style and colors.

DrawScrollBarAndPlotArea looks up the edited graph from Instance and does all of its scroll bar work inside the branch where digitalWaveformGraph is not null. That work includes the switch on scrollPosition, which is the only place where Top and Bottom are told apart. When the lookup yields null, the switch never runs, plotAreaRect keeps its starting value of bounds, and no bar is drawn. The existing comment says as much: the plot area fill covers all of bounds.

The cause is that two separate concerns share one condition. Where the bar goes depends only on bounds, scrollPosition and scrollBarHeight, none of which come from the graph. Only the painting needs the graph, because it goes through ScrollBarStyle and uses BackColor and ForeColor. So I want the layout to be computed unconditionally and only the painting to depend on the lookup.

Take bounds of (2,2,176,76) and a bar height of 17 with no graph. Today both Top and Bottom leave plotAreaRect at (2,2,176,76), so the two pictures are the same. With the layout moved out, Top puts buttons at (2,2) and (161,2), a track 142 wide from x 19, and a plot area of (2,19,176,59). Bottom puts the buttons at (2,61) and (161,61), the track at y 61, and a plot area of (2,2,176,59). Those are the same rectangles the code already works out when a graph is found.

For the painting without a graph I use what Windows Forms and System.Drawing offer: ControlPaint.DrawScrollButton for the left and right arrows, and SystemBrushes.ScrollBar to fill the track. This is a neutral, classic look and needs no colors from a graph. I considered calling a ScrollBarStyle with a null graph, but the draw calls take the graph as their first argument and read its colors, so that would depend on how each style treats a missing graph. A system-drawn bar avoids the question.

Another option is a separate layout in the fallback branch, which would leave the existing switch untouched. I don't want that, because the two copies of the rectangle arithmetic could drift apart, and then the fallback picture would place the bar differently from the normal one. One switch serving both kinds of painting is simpler, even though its lines have to shift out by one level.

The fallback needs a guard that the style path does not have today. If scrollPosition matches neither case, the three rectangles stay Rectangle.Empty, and a preview only 2 pixels high gives a bar height of 0 because the bar is a third of the preview height. ControlPaint renders a button through a bitmap of the requested size, so a zero-sized button probably throws. I therefore only draw the system bar when leftButtonBounds.Width is greater than 0. In both of those cases plotAreaRect still equals bounds, so the result is the same picture as today.

The path with a graph has to stay as it is. The rectangles come from the same expressions in the same order, the style is still read from digitalWaveformGraph.ScrollBarStyle, and the two DrawArrowButton calls and the DrawTrack call keep their arguments. A position outside the two cases still passes empty rectangles to the style, as it does now; I see no reason to alter that here. The scrollBarStyle local moves into the branch that uses it, since nothing else needs it.

The plot area color remains Color.Empty without a graph. I leave that alone, because the difference between the choices comes from the position of the bar, not from the color of the plot area. What does change without a graph is the extent of plotAreaRect: it now excludes the strip taken by the bar, so the later fill does not cover the arrows and track drawn before it. The comment about filling only the area beside the bar therefore holds for both kinds of bar.

Two comments need attention. The one above plotAreaRect names a missing graph as a reason for the whole area being filled, which will no longer be true, so it should mention only the unmatched position. The header says that each picture follows the graph's style and colors, and it should also say what happens when there is no graph.

A test should paint into a bitmap with no graph available and check that Top and Bottom give different pixels, with the bar in the top 17 rows for one and the bottom 17 for the other when the bar height is 17. It should also pass a bar height of 0 and an undefined position without a graph and expect no exception. With a graph, a recording ScrollBarStyle could pin the bounds and colors passed to the arrow and track calls, so that moving the layout cannot alter them unnoticed.

@@ -3,7 +3,9 @@
  * drawing each choice as a small picture of the graph with its scroll bar at the top or at the
  * bottom. Draw and DrawPreview both hand off to DrawScrollBarAndPlotArea, which looks up the
  * edited graph from Instance and uses its ScrollBarStyle and colors, so each picture matches that
- * graph. Draw uses the system scroll bar height inside padded bounds, while DrawPreview scales the
+ * graph. When no graph is found, the scroll bar is drawn with the system look instead, so the two
+ * choices can still be told apart.
+ * Draw uses the system scroll bar height inside padded bounds, while DrawPreview scales the
  * bar to a third of the preview height. DrawBackground fills each item with the graph's BackColor.
  */
 using System.ComponentModel;
@@ -93,42 +95,48 @@
 		
 		private void DrawScrollBarAndPlotArea(Graphics graphics, Rectangle bounds, HorizontalScrollPosition scrollPosition, int scrollBarHeight)
 		{
-			// Starts as the whole area so that, when no graph is found or the position matches
-			// neither case, the plot area fill covers all of bounds and no scroll bar rectangles
-			// are set.
+			// Starts as the whole area so that, when the position matches neither case, the plot
+			// area fill covers all of bounds and no scroll bar rectangles are set.
 			Rectangle plotAreaRect = bounds;
-			ScrollBarStyle scrollBarStyle;
 			IDigitalWaveformGraph digitalWaveformGraph = NationalInstruments.Internal.Design.DesignUtility.GetInstanceOfType(Instance, typeof(IDigitalWaveformGraph)) as IDigitalWaveformGraph;
+			Rectangle leftButtonBounds = Rectangle.Empty;
+			Rectangle rightButtonBounds = Rectangle.Empty;
+			Rectangle trackBounds = Rectangle.Empty;
+			// For bounds (2,2,176,76) and a bar height of 17, Top gives buttons at (2,2) and
+			// (161,2), a track 142 wide from x 19, and a plot area of (2,19,176,59). Bottom
+			// puts the same bar at y 61 and leaves a plot area of (2,2,176,59).
+			switch (scrollPosition)
+			{
+				case HorizontalScrollPosition.Top:
+					leftButtonBounds = new Rectangle(bounds.X, bounds.Y, scrollBarHeight, scrollBarHeight);
+					rightButtonBounds = new Rectangle(bounds.Right - scrollBarHeight, bounds.Y, scrollBarHeight, scrollBarHeight);
+					trackBounds = new Rectangle(leftButtonBounds.Right, bounds.Y, bounds.Width - 2 * scrollBarHeight, scrollBarHeight);
+					plotAreaRect = new Rectangle(bounds.X, leftButtonBounds.Bottom, bounds.Width, bounds.Height - scrollBarHeight);
+					break;
+				case HorizontalScrollPosition.Bottom:
+					leftButtonBounds = new Rectangle(bounds.X, bounds.Bottom - scrollBarHeight, scrollBarHeight, scrollBarHeight);
+					rightButtonBounds = new Rectangle(bounds.Right - scrollBarHeight, bounds.Bottom - scrollBarHeight, scrollBarHeight, scrollBarHeight);
+					trackBounds = new Rectangle(leftButtonBounds.Right, leftButtonBounds.Y, bounds.Width - 2 * scrollBarHeight, scrollBarHeight);
+					plotAreaRect = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height - scrollBarHeight);
+					break;
+			}
 			if (digitalWaveformGraph != null)
 			{
-				scrollBarStyle = digitalWaveformGraph.ScrollBarStyle;
-				Rectangle leftButtonBounds = Rectangle.Empty;
-				Rectangle rightButtonBounds = Rectangle.Empty;
-				Rectangle trackBounds = Rectangle.Empty;
-				// For bounds (2,2,176,76) and a bar height of 17, Top gives buttons at (2,2) and
-				// (161,2), a track 142 wide from x 19, and a plot area of (2,19,176,59). Bottom
-				// puts the same bar at y 61 and leaves a plot area of (2,2,176,59).
-				switch (scrollPosition)
-				{
-					case HorizontalScrollPosition.Top:
-						leftButtonBounds = new Rectangle(bounds.X, bounds.Y, scrollBarHeight, scrollBarHeight);
-						rightButtonBounds = new Rectangle(bounds.Right - scrollBarHeight, bounds.Y, scrollBarHeight, scrollBarHeight);
-						trackBounds = new Rectangle(leftButtonBounds.Right, bounds.Y, bounds.Width - 2 * scrollBarHeight, scrollBarHeight);
-						plotAreaRect = new Rectangle(bounds.X, leftButtonBounds.Bottom, bounds.Width, bounds.Height - scrollBarHeight);	
-						break;
-					case HorizontalScrollPosition.Bottom:	
-						leftButtonBounds = new Rectangle(bounds.X, bounds.Bottom - scrollBarHeight, scrollBarHeight, scrollBarHeight);
-						rightButtonBounds = new Rectangle(bounds.Right - scrollBarHeight, bounds.Bottom - scrollBarHeight, scrollBarHeight, scrollBarHeight);
-						trackBounds = new Rectangle(leftButtonBounds.Right, leftButtonBounds.Y, bounds.Width - 2 * scrollBarHeight, scrollBarHeight);
-						plotAreaRect = new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height - scrollBarHeight);
-						break;
-				}
+				ScrollBarStyle scrollBarStyle = digitalWaveformGraph.ScrollBarStyle;
 				// Both arrow buttons and the track are drawn in the Normal state with the graph's
 				// own colors through the graph's ScrollBarStyle, so the picture follows whatever
 				// style that graph uses.
 				scrollBarStyle.DrawArrowButton(digitalWaveformGraph, new ScrollBarButtonDrawArgs(graphics, leftButtonBounds, digitalWaveformGraph.BackColor, digitalWaveformGraph.ForeColor, ScrollBarState.Normal, ScrollBarOrientation.Horizontal, ScrollBarButton.Left));
 				scrollBarStyle.DrawArrowButton(digitalWaveformGraph, new ScrollBarButtonDrawArgs(graphics, rightButtonBounds, digitalWaveformGraph.BackColor, digitalWaveformGraph.ForeColor, ScrollBarState.Normal, ScrollBarOrientation.Horizontal, ScrollBarButton.Right));
 				scrollBarStyle.DrawTrack(digitalWaveformGraph, new ScrollBarDrawArgs(graphics, trackBounds, digitalWaveformGraph.ForeColor, digitalWaveformGraph.BackColor, ScrollBarState.Normal, ScrollBarOrientation.Horizontal));
+			}
+			else if (leftButtonBounds.Width > 0)
+			{
+				// Without a graph there is no style to follow, so the bar gets the system look. The
+				// width check skips an unmatched position and a preview too small to hold a bar.
+				graphics.FillRectangle(SystemBrushes.ScrollBar, trackBounds);
+				ControlPaint.DrawScrollButton(graphics, leftButtonBounds, ScrollButton.Left, ButtonState.Normal);
+				ControlPaint.DrawScrollButton(graphics, rightButtonBounds, ScrollButton.Right, ButtonState.Normal);
 			}
 			// The plot area color stays empty when no graph was found.
 			Color plotAreaColor = digitalWaveformGraph != null ? digitalWaveformGraph.PlotAreaColor : Color.Empty;
